The wingman's hit indicator is unreliable. Animator "Status" goes back to 0 as soon as any enemy bullet leaves the plane, even if other bullets are still overlapping it. Bullets that are removed from play while touching the plane, which pooled bullets usually are, can leave the indicator stuck at 1. A plane that dies mid-hit is turned off with the hit state still set. The indicator should be 1 exactly while at least one live enemy bullet overlaps the plane. It should be 0 after death and whenever the plane becomes active again.

Today the hit state is written straight from the trigger callbacks. OnTriggerEnter2D sets Status to 1 whenever a collider tagged "BulletEnemy" enters, and OnTriggerExit2D sets it to 0 whenever one leaves. Nothing records how many bullets are inside the trigger. The Animator therefore only reflects the most recent enter or exit event, not the real overlap. The header comment promises "1 while an enemy bullet overlaps the plane and 0 once it leaves". That is only true when bullets arrive strictly one at a time.

Here is a concrete case. Bullets A and B both enter the trigger, and Status is 1. A passes through and exits while B is still inside. The exit handler writes 0, so the plane shows no hit while B is still on it. Under the new behaviour the plane keeps the set of overlapping bullets. After A leaves, the set still holds B, so Status stays 1. It drops to 0 only when B leaves.

The second cause is the pool. Effects come from ObjectPool, and enemy bullets are probably recycled the same way. A pooled bullet that hits something is usually deactivated rather than moved out of the trigger. Whether an exit callback then fires depends on the 2D physics settings, so the plane probably cannot rely on getting one. If it does not arrive, Status stays at 1 with nothing touching the plane. The fix has to look at the overlapping bullets themselves. In Update, any entry that is null (destroyed, which Unity's overloaded equality reports as null), disabled, or no longer active in the hierarchy gets pruned. Status is then recomputed from what remains. Example: bullet A enters and Status becomes 1, then A is returned to the pool without an exit. The next Update removes A, and Status becomes 0.

I choose a set of Collider2D over a simple integer counter, which the enter/exit pair might seem to suggest. A counter drifts as soon as one exit is missed or one bullet produces two enters, for example when a pooled bullet is reused and re-enters. After that it can never recover. A HashSet makes Add and Remove idempotent. It also gives me the actual colliders, which I need for the staleness check; a counter cannot tell which of its bullets have disappeared.

I also want to avoid writing the Animator every frame. All Status writes go through one helper. It compares the wanted value with the last value it wrote and calls SetInteger only on a change. The cached value starts at -1, so the very first refresh always writes. The staleness test is a static method held in a static readonly Predicate. RemoveWhere then does not allocate a fresh delegate each frame, and it is only called when the set is non-empty.

Death and reactivation need attention. When _Blood reaches zero the plane spawns the effect and calls SetActive(false). No exits will follow for the bullets it was touching. So the set is cleared and the status refreshed to 0 just before deactivation. This is a visible difference: today a dead plane keeps Status 1, and with the change it goes to 0 before switching off. OnDisable also clears the set, covering deactivation from elsewhere. OnEnable clears it again and resets the cached value to -1. An Animator usually resets its parameters when its object is re-enabled, so the cache may no longer match the real parameter. Forcing a rewrite on the first Update after enabling keeps them in step. I do not write the Animator in OnEnable itself, because the order of OnEnable calls across components on the same object is not guaranteed.

Some things stay as they are. Health handling is unchanged: damage is still subtracted only when the collider has a BulletEnemy component, and the death threshold is still _Blood <= 0. A "BulletEnemy" collider without that component still counts as overlapping, which matches today, where such a collider also sets Status to 1. The item branch, the PLAN way upgrade with its limit of 3, and setChildPlan, which the player controller calls on both child planes, are untouched. No public member changes name or signature.

The enter path still writes Status immediately rather than waiting for Update. A test that places a bullet on the plane and then reads Status therefore sees 1 right away, with no frame stepping. The existing assertion that Status is 1 after a hit keeps holding. The cached value starts at -1, and the bullet's addition makes the wanted value 1, so the write happens on that first enter.

Needed pieces: the set and the cache fields, a System.Collections.Generic import for HashSet, and OnEnable, OnDisable and Update lifecycle methods. Also needed are the refresh helper and the staleness test, the rewired enter, exit and death paths, and a corrected header comment. The old comment's "0 once it leaves" is no longer accurate: Status now drops only when the last overlapping bullet leaves or is taken out of play, or when the plane dies or is re-enabled.

Tests should pin these cases down. Two bullets enter and one exits: Status stays 1, then goes to 0 after the second exit. A bullet enters and its GameObject is deactivated: after one Update, Status is 0. A lethal hit leaves Status at 0 when the plane goes inactive. Re-enabling the plane and running Update gives Status 0 even if it was deactivated while overlapping. The same bullet entering twice and exiting once leaves Status at 0.

@@ -2,8 +2,10 @@
  * Wingman plane that loses health to enemy bullets, deactivates at zero health, and collects
  * items. PLAN items add a way to its UbhNwayShot, up to 3, and pass the same upgrade to the
  * partner _plant. Other items go to the player's setItemEatPlayer with sound 2. Animator Status is
- * 1 while an enemy bullet overlaps the plane and 0 once it leaves.
+ * 1 while at least one enemy bullet overlaps the plane. It drops back to 0 only when the last
+ * overlapping bullet leaves or is taken out of play, and when the plane is destroyed or re-enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChildPlan : MonoBehaviour {
@@ -13,17 +15,44 @@
     public Animator _Animator;
     public PlayerControll _Player;
     public UbhNwayShot _ubhNwayShot;
+    // Enemy bullets currently inside the trigger. Status follows this set rather than the last
+    // single exit, so one bullet leaving while another still overlaps does not clear the hit state.
+    private readonly HashSet<Collider2D> _overlappingBullets = new HashSet<Collider2D>();
+    private static readonly System.Predicate<Collider2D> _isStaleBullet = IsStaleBullet;
+    // Last value written to the Animator; -1 forces the next refresh to write it.
+    private int _hitStatus = -1;
 	
 	void Start () {
 		// Float math: update_plan 1 gives 50 + 50/10 = 55 health.
 		_Blood = _Blood+ _Blood*UserInfo.update_plan/10;	
+	}
+
+	void OnEnable () {
+		// A plane that was deactivated mid-hit never received the exits for the bullets it was
+		// touching, so start every activation with an empty set and rewrite Status on the next refresh.
+		_overlappingBullets.Clear();
+		_hitStatus = -1;
+	}
+
+	void OnDisable () {
+		_overlappingBullets.Clear();
+	}
+
+	void Update () {
+		// Pooled bullets are usually deactivated on impact rather than leaving the trigger, so drop
+		// any that are no longer in play before deciding the hit state.
+		if (_overlappingBullets.Count > 0) {
+			_overlappingBullets.RemoveWhere(_isStaleBullet);
+		}
+		refreshHitStatus();
 	}
 	
 	void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "BulletEnemy")
         {
-            _Animator.SetInteger("Status", 1);
+            _overlappingBullets.Add(other);
+            refreshHitStatus();
            	BulletEnemy _Bullet = other.gameObject.GetComponent<BulletEnemy>();
 	        if (_Bullet != null)
 	        {
@@ -32,6 +61,9 @@
 	            	{
 	            		 GameObject _Effect = SingletonBehaviour<ObjectPool>.Instance.GetObjectForType("EffectBullet", true);
                 		_Effect.transform.position =  other.transform.position ;
+	            		// No exits will arrive once the plane is inactive, so clear the hit state now.
+	            		_overlappingBullets.Clear();
+	            		refreshHitStatus();
 	            		this.gameObject.SetActive(false);
 	            	}
 	        }
@@ -74,7 +106,8 @@
     {
         if (other.tag == "BulletEnemy")
         {
-         _Animator.SetInteger("Status", 0);
+         _overlappingBullets.Remove(other);
+         refreshHitStatus();
         }
     }
     void playSound(int sound)
@@ -83,6 +116,22 @@
 		{
 			SoundManager.getInstance().PlaySound(sound);
 		}
+	}
+
+	void refreshHitStatus()
+	{
+		int status = _overlappingBullets.Count > 0 ? 1 : 0;
+		if (status != _hitStatus)
+		{
+			_hitStatus = status;
+			_Animator.SetInteger("Status", status);
+		}
+	}
+
+	static bool IsStaleBullet(Collider2D bullet)
+	{
+		// Unity's overloaded == treats destroyed colliders as null.
+		return bullet == null || !bullet.enabled || !bullet.gameObject.activeInHierarchy;
 	}
 
 	public void setChildPlan()
